When a re-spin stop goes wrong, this action provider leaves nothing to look at. We cannot tell which reels an engine was asked to stop, which were left out because of a sticky icon, why a landed icon did or did not stick, or whether a sticking animation finished, was cancelled or failed. Please make these visible in the standard .NET trace output, including a warning if reel selection and sticking ever work on different lines. Stopping and sticking must behave as they do now, so that a wrong cell can be explained from one trace.

The provider makes several decisions per re-spin stop and keeps all of them to itself. An engine outside `Slot348Constants.ReSpinsEngineIndexes` gets an `EmptyIntervalAction`, reels with a sticky icon are left out of the stop list, and a landed icon is either handed to the controller or ignored. Each of these branches is silent, so a reel that never stops and a reel that was deliberately skipped look the same from outside.

The sticking condition is the hardest to read after the fact. `ShouldBeSticked` folds two questions into one boolean: whether the cell is already sticky, and whether the icon id is in `ReSpinCashIconsIds`. A `false` result does not say which question decided it. The first reason points at the controller's state and the second at the response or the icon config, so they lead an investigation in different directions.

There is also a quiet assumption about lines. The comment on `GetSingleEngineAction` says that sticking uses `engineIndex - 1`, while `GetStopReels` computes its line as `engineIndex - firstIndex`. These agree only while the first re-spin engine index is 1. It is probably 1 today, but if that constant changes, reels are chosen by one line and icons are stuck on another, with nothing to announce it. I do not want to unify the two expressions here, because that would alter behaviour under a different configuration. A warning when they differ is the right size for a diagnostics task.

For the output I use `System.Diagnostics.Trace`. The class receives no logger through its constructor, and adding a constructor parameter would touch how it is created. `Slot348ReSpinsModule` registers the type with `RegisterType`, so a new dependency would also have to be resolvable in that container. `Trace` needs only a `using` directive, and a shared prefix makes the messages easy to filter.

The reel selection is best reported once per engine, after the loop, instead of once per reel. I collect the skipped reels beside the chosen ones and write both lists in one message. Take an engine with index 2, a first index of 1, five reels, and sticky icons on reels 0 and 3 of line 1. At present `GetStopReels` returns 1, 2 and 4 and says nothing. With the change it returns the same array and also traces `engine 2, line 1: stopping reels [1, 2, 4], sticky reels [0, 3].` If every reel is sticky, the first pair of brackets is empty, which explains an engine that appears to do nothing.

In `ShouldBeSticked` I split the combined condition into two early returns and a final `true`. The order of evaluation stays as it is: the id is read first, then the sticky check runs, and the config is consulted only when the cell is free. Suppose reel 4 on line 1 lands id 7 and 7 is not in `ReSpinCashIconsIds`. The present lines return `false` without a word. The new lines also return `false`, but they trace that icon 7 is not a re-spin cash icon. If the id qualifies and the cell is free, both versions return `true`, and the new one says so.

An already sticky cell at landing time is worth a distinct message, because such reels are normally excluded when the action is built. I keep it at information level, since the check exists precisely to tolerate that case and I cannot call it an error from this code alone.

The sticking step needs the most care, because `StickIconAsync` returns the controller's own task. Making the method `async` and awaiting inside a `try` block would be the familiar pattern. However, the caller would then receive a different task, which could complete later than the animation if a synchronization context is involved, and an exception thrown while reading `ViewReels` would become a faulted task instead of being thrown directly. I therefore keep returning the same task and attach a continuation that only traces.

That continuation is registered with `CancellationToken.None`, so a cancelled stage still gets its outcome message. It uses `TaskScheduler.Default` so that it does not depend on whichever scheduler happens to be current, and `ExecuteSynchronously` because one trace call does not justify queuing separate work. The three outcomes are kept apart: a fault is an error with the underlying exception, a cancellation is information because leaving a stage is ordinary, and completion is information too.

One side effect deserves mention. Reading `task.Exception` in the continuation marks the exception as observed, so a failure that the caller ignored would no longer reach `TaskScheduler.UnobservedTaskException`. Anyone awaiting the returned task still gets the exception. I accept this, because the failure is now written with its reel, line and icon id, which the unobserved event would not supply. If the controller throws synchronously before it returns a task, the exception propagates as it does now, and the trace ends at the start message.

The start message may look redundant after the positive decision, but it closes a gap. The step is a lazily started task, so a decision without a start means that the task never ran, while a start without an outcome means that the animation is still pending or that the call threw. One point still has to be checked: `AddCustomIf` probably evaluates its condition once per landing. If it polled the condition, the decision messages would repeat, though the results would still be correct.

A test can attach a `TraceListener` and pin down the selection message for a mix of sticky and free reels, together with the unchanged returned array. It should cover both negative reasons and the positive one in the sticking decision. For the animation it should feed a completed, a cancelled and a faulted task, and check that each gives its own message and that the task handed back is the same instance. A final case with a first engine index other than 1 should produce the line warning, and one with index 1 should not.

@@ -4,9 +4,11 @@
  * the response holder's sub-view reels. After a reel stops, a newly landed re-spin cash icon is
  * added to the sticky icons controller with an animation, and the sticky checks then skip that
  * cell. The engines are combined with a per-engine delay, and the slot stop sound fades at the
- * end.
+ * end. The reels chosen per engine, each sticking decision and the outcome of each sticking
+ * animation are written to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,11 @@
         /// each reel's stop.
         /// </summary>
         private const int DelayPerReelStop = 300;
+
+        /// <summary>
+        /// Starts every trace message of this provider, so that they can be filtered together.
+        /// </summary>
+        private const string TracePrefix = "[Slot348ReSpinsSlotStop] ";
 
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IMultiEngineResponseHolder _responseHolder;
@@ -64,12 +71,13 @@
         /// The reels to stop are chosen when the action is built, so icons stuck during this stop
         /// do not change that list. The stick step is a lazily started task tied to the current
         /// stage's cancellation token, and its condition is passed as a delegate. The line used for
-        /// sticking is engineIndex - 1.
+        /// sticking is engineIndex - 1; GetStopReels traces a warning if its own line differs.
         /// </summary>
         private AbstractIntervalAction GetSingleEngineAction(int engineIndex)
         {
             if (!Slot348Constants.ReSpinsEngineIndexes.Contains(engineIndex))
             {
+                Trace.TraceInformation(TracePrefix + "engine {0}: not a re-spin engine, nothing to stop.", engineIndex);
                 return new EmptyIntervalAction(0f);
             }
             return new SlotStopActionBuilder(
@@ -88,12 +96,38 @@
 
         /// <summary>
         /// Reads the landed id from the full view reels at (reel, line) and passes it, with the
-        /// cell, to the controller. The controller's animation task is returned to the caller.
+        /// cell, to the controller. The controller's animation task is returned to the caller. The
+        /// continuation attached to it only traces the outcome.
         /// </summary>
         private Task StickIconAsync(int reel, int line, CancellationToken token)
         {
             int iconId = _responseProvider.Current.ViewReels[reel][line];
-            return _iconsController.AddIconWithAnimAsync(iconId, new Monosyne.Point(reel, line), token);
+            Trace.TraceInformation(TracePrefix + "reel {0}, line {1}: sticking of icon {2} started.", reel, line, iconId);
+            Task animationTask = _iconsController.AddIconWithAnimAsync(iconId, new Monosyne.Point(reel, line), token);
+            animationTask.ContinueWith(task => TraceStickOutcome(task, reel, line, iconId),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return animationTask;
+        }
+
+        /// <summary>
+        /// Cancellation is traced as information, because it follows from leaving the stage. Only a
+        /// failed animation is traced as an error.
+        /// </summary>
+        private static void TraceStickOutcome(Task task, int reel, int line, int iconId)
+        {
+            if (task.IsFaulted)
+            {
+                Trace.TraceError(TracePrefix + "reel {0}, line {1}: sticking of icon {2} failed: {3}",
+                    reel, line, iconId, task.Exception.GetBaseException());
+            }
+            else if (task.IsCanceled)
+            {
+                Trace.TraceInformation(TracePrefix + "reel {0}, line {1}: sticking of icon {2} was cancelled.", reel, line, iconId);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "reel {0}, line {1}: sticking of icon {2} finished.", reel, line, iconId);
+            }
         }
 
         /// <summary>
@@ -103,7 +137,18 @@
         private bool ShouldBeSticked(int reel, int line)
         {
             int iconId = _responseProvider.Current.ViewReels[reel][line];
-            return !IsSticked(reel, line) && _iconsConfig.ReSpinCashIconsIds.Contains(iconId);
+            if (IsSticked(reel, line))
+            {
+                Trace.TraceInformation(TracePrefix + "reel {0}, line {1}: icon {2} landed on an already sticky cell.", reel, line, iconId);
+                return false;
+            }
+            if (!_iconsConfig.ReSpinCashIconsIds.Contains(iconId))
+            {
+                Trace.TraceInformation(TracePrefix + "reel {0}, line {1}: icon {2} is not a re-spin cash icon.", reel, line, iconId);
+                return false;
+            }
+            Trace.TraceInformation(TracePrefix + "reel {0}, line {1}: icon {2} should stick.", reel, line, iconId);
+            return true;
         }
 
         private bool IsSticked(int reel, int line)
@@ -120,6 +165,12 @@
             List<int> result = new List<int>();
             int firstIndex = Slot348Constants.ReSpinsEngineIndexes.First();
             int localIndex = engineIndex - firstIndex;
+            if (localIndex != engineIndex - 1)
+            {
+                Trace.TraceWarning(TracePrefix + "engine {0}: reels are chosen on line {1}, but icons stick on line {2}.",
+                    engineIndex, localIndex, engineIndex - 1);
+            }
+            List<int> stickyReels = new List<int>();
             var engine = _multiReelEngine.ReelEngines[engineIndex];
             {
                 for (int i = 0; i < engine.ReelConfig.ReelCount; i++)
@@ -128,8 +179,14 @@
                     {
                         result.Add(i);
                     }
+                    else
+                    {
+                        stickyReels.Add(i);
+                    }
                 }
             }
+            Trace.TraceInformation(TracePrefix + "engine {0}, line {1}: stopping reels [{2}], sticky reels [{3}].",
+                engineIndex, localIndex, string.Join(", ", result), string.Join(", ", stickyReels));
             return result.ToArray();
         }
     }
